When the user configuration changes, the aggregator throws away every loaded library and loads the whole active list again from scratch, even if only one library was added or removed. All libraries go through their full initialisation again. Meanwhile the libraries are renumbered from slot 0, so manager numbers carried by results already on screen can end up pointing at a different library. A config change should only unload the libraries that are no longer listed and only load the ones that are new. Libraries that stay listed keep running under their current manager number.

Today a config change is handled inside `updateSearchMgrs`. When `ConfigMgr.userConfigChanged()` reports a change, it takes the lock on the aggregator, disposes every non-null entry of `searchMgrs` and nulls all 64 slots. It then sets both `curMaxSearchMgr` and `curNumSearchMgr` back to 0. After updating the config and setting the checkpoint, it calls `loadSearchMgrs(ConfigMgr.activeLibPaths())`. Each path is then loaded again through `loadSearchMgr`, which hands out fresh slots in order starting at 0 and starts the manager's `init` asynchronously.

This has two costs. The first is work: a library that is listed before and after the change is still disposed and fully initialised again, in the background. The second is identity. The slot number is what the rest of the program uses to address a manager. `SearchMgr` is built with `(byte)mgrNo`, and the render code passes a `searchMgrNum` into `readInfoFile`, `readLocationInfo`, `readAbstract` and the other readers. That number probably comes out of the packed result items, so it outlives the search that produced it. Because the reload always refills from slot 0, a library that keeps its place in the config can still get a different number, and a number from an older result can now name another library.

Take a config of A and B, loaded in slots 0 and 1, and the user adds C. Today A and B are disposed, `curMaxSearchMgr` drops to 0, and A, B and C are started in slots 0, 1 and 2. `numMgrsRequested` grows by three, and all three inits run again. Under the new code, A and B stay untouched in slots 0 and 1. Only C is allocated, in slot 2, and `numMgrsRequested` grows by one.

Now take A and B in slots 0 and 1, and the user removes A. Today B is reloaded into slot 0. An item from the previous result list that carries number 0 now asks B's files for a content id that belongs to A. An item carrying 1 hits a null slot. Under the new code, slot 0 is disposed and nulled, and B keeps slot 1. The items of B still resolve correctly. The items of A fail in the same way a freed slot already fails today: `readThumbnailPath` and `readAbstract` log and return false or 0, and the other readers throw to their caller. They no longer silently read the wrong library.

To do this the aggregator must know which path each slot holds. `SearchMgr` takes the path in its constructor, but I don't want to rely on it exposing that path again. So I keep a parallel `string[] mgrPaths` of the same size, allocated in the constructor next to `searchMgrs`. `loadSearchMgr` fills it in the same locked block where it stores the manager. `loadCallbackMethod` clears it in the branch that frees a failed manager's slot, and only when the slot still holds that manager. As a result, a slot's path and its manager are always set and cleared together under the lock.

The reload itself moves into a new private method in the update region, called from `updateSearchMgrs` where the kill-all block was. It first applies the same `FileUtils.filterLocalLibs` step that `loadSearchMgrs` applies when `doRemote` is false. Without it, a remote path in the config would look like a new library and would be compared against a list the table can never contain. It then builds a set of wanted paths. Under the lock it walks all slots: a live manager whose path is wanted and not yet claimed by an earlier slot is kept, and every other live manager is disposed. For each disposed manager the slot and path are nulled and `curNumSearchMgr` is decremented. After the lock is released, every wanted path that is not already held is passed to `loadSearchMgr`, with the same "could not load lib" error message `loadSearchMgrs` writes. Finally one info line reports how many libraries were kept, removed and started.

I compare paths with `StringComparer.OrdinalIgnoreCase` through `Hashtable(IEqualityComparer)`. These are file-system library paths on a platform where case does not distinguish files. A config that rewrites the same path in different case should not trigger a pointless reload. A side effect is that two entries differing only in case now load once on a reload, and a path listed twice is also loaded only once. If two slots already hold the same path, the second one is disposed.

I considered simply calling `loadSearchMgrs` for the new paths and leaving it as the one entry point. But `loadSearchMgrs` is also the public initial load used by the GUI and the tests, and it loads exactly what it is given. Making it skip already-loaded paths would change what callers get, for example a test that loads the same library again and expects another request to be counted. So the diffing stays private to the config-change path, and `loadSearchMgrs` behaves as before.

`curMaxSearchMgr` is no longer reset. Kept managers sit in low slots, and resetting the counter would let `allocateSearchMgrNum` hand out slot 0 again on top of a live manager. With the counter left alone, new libraries go to fresh slots until all 64 have been used once, and only then to freed ones. That ordering is actually what I want here: a freed number is not handed to a new library while fresh numbers remain, so stale result items of a removed library keep failing rather than hitting the newcomer. `search` still loops to `curMaxSearchMgr` and skips null slots, so holes left by removed libraries are harmless. The field comment that says `curMaxSearchMgr` grows "until the manager table is cleared" becomes false, because the table is no longer cleared. I reword it, and note that `curNumSearchMgr` now also drops when a library leaves the config.

The interaction with loads still in flight needs care. A kept manager whose `init` is still running simply stays. If that init later fails, the callback frees the slot and its path, and the library is retried on the next config change, which matches how a failed load is treated today. A removed manager that is still loading is disposed and nulled under the lock. Its callback then finds the slot no longer holds it, so `curNumSearchMgr` is not decremented twice. This is the same guard the code has today. I only change the comment to say that a reload may have dropped the manager, instead of saying it reset the table. The callback still calls `Dispose` on the failed manager a second time, exactly as it does now after a kill-all.

Disposing while a concurrent `search` holds its own reference to the array is not new. `search` reads `searchMgrs` without the lock, and the old path disposed every manager under that same condition. The new path disposes fewer managers, so this exposure only shrinks. The checkpoint handling stays in the same order: `forceUpdateUserConfig` and `setUserConfigCheckpoint` run before the libraries are loaded. Only the comment changes, since there is no longer a separate kill step to be "after".

A test should pin down several cases. Starting from one loaded library, reloading with the same path list must leave the very same `SearchMgr` instance in the same slot, and `LibsLoaded` must stay true without waiting. Adding a second path must put it in the next fresh slot and leave the first slot alone. Removing a path must null its slot while the remaining library keeps its number. It would also be worth checking that a path listed in a different case or twice does not start a second manager.

@@ -26,11 +26,12 @@
 
         private int curMaxSearchMgr;                //tells how many search managers are allocated
         /// <summary>
-        /// curMaxSearchMgr only grows until the manager table is cleared; curNumSearchMgr drops
-        /// when a manager fails to load.
+        /// curMaxSearchMgr only grows; curNumSearchMgr drops when a manager fails to load or its
+        /// lib is dropped from the user config.
         /// </summary>
         private int curNumSearchMgr;                //tells how many search managers are currently alive, different from above in case one died
         private SearchMgr[] searchMgrs;
+        private string[] mgrPaths;                  //lib path of the manager in the same slot, null for a free slot
         private int numMgrsRequested;
         private int numMgrsDone;
 
@@ -57,6 +58,7 @@
         public SearchAggregator()
         {
             searchMgrs = new SearchMgr[maxNumSearchMgr];
+            mgrPaths = new string[maxNumSearchMgr];
             curMaxSearchMgr = 0;
             curNumSearchMgr = 0;
 
@@ -119,13 +121,14 @@
                 ++numMgrsDone;
                 if (mgrNo != Int32.MaxValue)
                 {
-                    // A reload may have reset the table meanwhile; the slot is freed only while it
-                    // still holds the manager of this load.
+                    // A reload may have dropped this manager meanwhile; the slot is freed only while
+                    // it still holds the manager of this load.
                     SearchMgr mgr = (SearchMgr)del.Target;
                     mgr.Dispose();
                     if (searchMgrs[mgrNo] == mgr)
                     {
                         searchMgrs[mgrNo] = null;
+                        mgrPaths[mgrNo] = null;
                         --curNumSearchMgr;
                     }
                 }
@@ -164,6 +167,7 @@
                     // load and its callback.
                     numMgrsRequested++;
                     searchMgrs[mgrNo] = new SearchMgr(libPath, (byte)mgrNo);
+                    mgrPaths[mgrNo] = libPath;
                     AsyncInit init = searchMgrs[mgrNo].init;
                     // The delegate is passed as state so the callback can call EndInvoke on it.
                     init.BeginInvoke( new AsyncCallback(loadCallbackMethod), init);
@@ -359,28 +363,13 @@
                     //the update is done synchronously due to maximum resource usage
                     if (ConfigMgr.userConfigChanged())
                     {
-                        //kill them all!
                         Logging.infoMsg("user config change detected", null);
-                        // Every manager is disposed; a load still running frees its slot only
-                        // while the slot holds its own manager.
-                        lock (this)
-                        {
-                            for (int i = 0; i < maxNumSearchMgr; ++i)
-                            {
-                                if (searchMgrs[i] != null)
-                                    searchMgrs[i].Dispose();
-                                searchMgrs[i] = null;
-                            }
-
-                            curMaxSearchMgr = 0;
-                            curNumSearchMgr = 0;
-                        }
-
-                        // The checkpoint is set after the reload, so this change is not detected again
-                        // on the next poll.
+
+                        // The checkpoint is set before the libs are reloaded, so this change is not
+                        // detected again on the next poll.
                         ConfigMgr.forceUpdateUserConfig();
                         ConfigMgr.setUserConfigCheckpoint();
-                        loadSearchMgrs(ConfigMgr.activeLibPaths());
+                        reloadSearchMgrs(ConfigMgr.activeLibPaths());
                     }
                     else
                     {
@@ -406,6 +395,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the loaded libs in line with libPaths after a user config change. Managers whose
+        /// lib is still listed keep running in their slots, so their search mgr numbers stay valid;
+        /// managers of libs no longer listed are disposed and their slots freed; only libs that are
+        /// not loaded yet are started. Paths are compared ignoring case, and each lib is held once.
+        /// </summary>
+        private void reloadSearchMgrs(ArrayList libPaths)
+        {
+            // Same filter as loadSearchMgrs, so remote libs are neither kept nor started.
+            if (!doRemote)
+                libPaths = FileUtils.filterLocalLibs(libPaths);
+
+            Hashtable wanted = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string singleLibPath in libPaths)
+                wanted[singleLibPath] = singleLibPath;
+
+            Hashtable held = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            int numKept = 0;
+            int numRemoved = 0;
+            lock (this)
+            {
+                for (int i = 0; i < maxNumSearchMgr; ++i)
+                {
+                    if (searchMgrs[i] == null)
+                        continue;
+
+                    string path = mgrPaths[i];
+                    if (path != null && wanted.ContainsKey(path) && !held.ContainsKey(path))
+                    {
+                        held[path] = i;
+                        ++numKept;
+                        continue;
+                    }
+
+                    // A load still running frees its slot only while the slot holds its own
+                    // manager, so the count is not decremented twice.
+                    searchMgrs[i].Dispose();
+                    searchMgrs[i] = null;
+                    mgrPaths[i] = null;
+                    --curNumSearchMgr;
+                    ++numRemoved;
+                }
+            }
+
+            int numStarted = 0;
+            foreach (string singleLibPath in libPaths)
+            {
+                if (held.ContainsKey(singleLibPath))
+                    continue;
+                held[singleLibPath] = -1;
+                if (loadSearchMgr(singleLibPath))
+                    ++numStarted;
+                else
+                    Logging.errMsg("could not load lib " + singleLibPath, null);
+            }
+
+            Logging.infoMsg("libs kept: " + numKept + ", removed: " + numRemoved + ", loading: " + numStarted, null);
+        }
         #endregion
     }
 }
